The check that decides whether a pad record is a link fails with an index error when a type 2 record is too short to hold everything the check looks at. An empty record fails, and so does one that opens with the two FF bytes but stops before the eighth byte. A style whose pad data is cut short should not bring down the link handling that way. A record that ends too early to be recognised as a link should simply count as not being one. Records of eight bytes or more must get the answer they get today.

IsPadLink is a single expression today: the type has to be 2, the first two bytes have to be FF, and the byte at index 7 has to be 9. It never looks at how long the record is. The && chain gives some protection by accident, because a wrong type or a wrong first byte ends the evaluation early, but once the leading comparisons hold it reads index 7 regardless of whether that byte exists.

For records that come from Pads this is harmless. Pads slices PadRecord bytes, which is ten, so index 7 is always inside the body it hands out. But IsPadLink takes a plain type and a plain byte array, and nothing ties those arguments to Pads. StyleLinks calls it with a type and a body in one place, and separately applies it to what Pads returns. The first call probably carries records from the other settings format, where the length is whatever the file says, so the ten-byte assumption does not hold for the method as a whole.

Take type 2 with the four bytes FF FF 02 00. Under the present expression the type matches, both leading bytes match, and then record[7] is evaluated on an array of length four, which raises an IndexOutOfRangeException. With the length tested first, four is not greater than seven and the answer is false. An empty body with type 2 behaves the same way: today it already fails on record[0], and afterwards it is false. For contrast, the eight bytes FF FF 02 00 00 00 00 09 with type 2 are the shortest possible link, and they give true both before and after.

I want false rather than some third outcome. The byte at index 7 is part of what makes a record a link, so a record that lacks it has not shown itself to be one. This also matches what the expression already does for short records that fail earlier: type 2 with 00 01 02 returns false today without reaching index 7. Answering differently depending on which byte happens to come first is the awkward part, and a length test removes it.

The alternative is to leave IsPadLink alone and have callers check the length before asking. That would spread knowledge of index 7 into code that has no reason to know it, and any new caller could forget it. Requiring the full ten bytes of PadRecord is the other tempting choice, but it is too strict: a record of eight or nine bytes gets a proper answer today, and I have no grounds to change that. The bound should therefore follow from the last byte the check really reads, not from the size of a flat record.

To make that bound explicit I give the positions inside a pad record names next to PadRecords and PadRecord: the type at index 2 and the link mark at index 7, along with the two values a link carries, type 2 and mark 9. The index 2 and the type value 2 are different things that happen to share a number, so separate names help. Pads then uses the named position when it reads d[o + 2], which yields the same byte as before, and the length test and the read of the mark share one constant and cannot drift apart.

The comments need a little care too. The file's opening comment says that each reader goes through TryRead first, which is not how IsPadLink works, so I add that the link test stands apart from that and accepts a record of any length. The comment over Pads can state that its records always reach the link mark, which explains why flat files never ran into this. IsPadLink itself gets a summary with the rule and the short-record case.

Nothing else should move. The signature stays, so the existing calls compile as they are, and the tuple from Pads keeps its element names and order. The only thing a caller can notice is that a short type 2 record now yields false where it used to raise an exception. What StyleLinks does with that false still has to be checked, but it is the same answer it already receives for any other record that is not a link, so I expect it to follow the ordinary path.

A test should pin the boundary on both sides. With type 2, bodies starting FF FF of length two, four and seven should return false, as should an empty body and a single FF. The eight-byte body ending in 09 should return true, and so should a ten-byte one with 09 at index 7. The same eight bytes with a type other than 2, or with a mark other than 9, should stay false, so that the length test cannot quietly replace one of the older conditions.

@@ -3,7 +3,8 @@
  * reads a name, four pad records and per-group control bytes at fixed offsets from the tail. Each
  * reader calls TryRead first and yields nothing or null when the layout does not check out.
  * Version 1 files move the name and control offsets 40 bytes further and are the only ones that
- * give pad records.
+ * give pad records. The link test does not go through TryRead and takes a record of any length; one
+ * that ends before the link mark is not a link.
  */
 using System.Buffers.Binary;
 using System.Text;
@@ -24,6 +25,10 @@
 
     private const int Row = 37, StyleRows = 8, KeyboardRows = 4;
     private const int PadRecords = 217, PadRecord = 10;
+    // Positions inside a pad record: the type is its third byte, the link mark its eighth.
+    private const int PadType = 2, PadLinkMark = 7;
+    // The type and the mark that a link carries, besides its two leading FF bytes.
+    private const int PadLinkType = 2, PadLinkValue = 9;
 
     internal static bool TryRead(byte[] d, out int version, out int groups, out int tail)
     {
@@ -50,7 +55,8 @@
     /// so group 1 is at 874; the other version starts at 421 and steps by 261.
     /// </summary>
     private static int GroupHeader(int version, int group) => (version == 1 ? 221 : 125) + StyleRows * Row + group * ((version == 1 ? 209 : 113) + KeyboardRows * Row);
-    // The four pad records of a version-1 file.
+    // The four pad records of a version-1 file. Each body is PadRecord bytes long, so it always
+    // reaches the link mark.
     internal static IEnumerable<(int Index, int Type, byte[] Body)> Pads(byte[] d)
     {
         if (!TryRead(d, out int ver, out _, out int tail) || ver != 1) yield break;
@@ -59,10 +65,21 @@
             // Record i starts at tail + 217 + 10i; its third byte is the type, and the array range
             // copies the ten bytes into a new array.
             int o = tail + PadRecords + i * PadRecord;
-            yield return (i, d[o + 2], d[o..(o + PadRecord)]);
+            yield return (i, d[o + PadType], d[o..(o + PadRecord)]);
         }
     }
-    internal static bool IsPadLink(int type, byte[] record) => type == 2 && record[0] == 0xFF && record[1] == 0xFF && record[7] == 9;
+    /// <summary>
+    /// Tells whether a pad record is a link: type 2, two leading FF bytes and 9 in the eighth byte.
+    /// The record need not come from <see cref="Pads"/> and may have any length; one that ends
+    /// before its eighth byte is not a link.
+    /// </summary>
+    internal static bool IsPadLink(int type, byte[] record)
+    {
+        // The mark is the last byte read here, so a record that reaches it is long enough; the full
+        // ten bytes of a flat record are not required.
+        if (type != PadLinkType || record.Length <= PadLinkMark) return false;
+        return record[0] == 0xFF && record[1] == 0xFF && record[PadLinkMark] == PadLinkValue;
+    }
     internal static string? Name(byte[] d)
     {
         if (!TryRead(d, out int ver, out _, out int tail)) return null;
